Spoken dialog lines in the museum tests can only ever place the portrait on the left, so the right-hand slot is never exercised for an animated character. Cover a line spoken from the right, including that its slot is emptied afterwards, without altering existing lines.

The Line helper builds every ordinary dialog command with _portraitPositions fixed to DialogScenePositions.Left, and its summary says as much. A test that wants an ordinary line on the other side has no way to ask for it. The sprite test does check that Right holds one child, but that is a ControlDialogWithSprite showing an Image, not a ControlDialog whose character plays an animation. A fault that sends an ordinary line to the wrong slot, or leaves its character behind on the right, could go unnoticed here.

I let the helper take the position as a last, optional argument that defaults to Left. A separate helper for the right side would repeat the whole chain of Set calls for one differing value, and building the command by hand in the test would do the same. With the default, Line(s, _visitor, "Hi") still sets Left, exactly as it does now, while Line(s, _visitor, "Hi", DialogScenePositions.Right) sets Right. The animation name "wave" and the zoom of 1.5 stay common to both, so the summary has to separate the default side from the zoom that every line shares.

The new case plays "Hi" from the right and then a line with no character. After the text appears and a second passes, Left should have 0 children and Right should have 1, and the skeleton under Right should be playing "wave". Checking both counts matters: looking at Right alone would miss a character that is placed in both slots. The animation check ties the case to the skeleton portrait, which the Image case cannot cover.

Once the line is read, the marker must have been reached, and after another 1.5 seconds Right should be back to 0 children. I end with the characterless line because that is meant to close the dialog, so the cleanup has a definite trigger. I leave scale and title placement out of this case: which way a character faces on the right is probably settled by the window code, and I would want to check that before pinning a value.

@@ -80,11 +80,12 @@
         });
 
         /// <summary>
-        /// Every line puts the window's portrait on the left and zooms the camera 1.5 times.
-        /// </summary>
-        private static ControlDialog Line(MainScene scene, CharacterData data, string text) =>
+        /// A line puts the window's portrait on the left unless another position is given, and
+        /// every line zooms the camera 1.5 times.
+        /// </summary>
+        private static ControlDialog Line(MainScene scene, CharacterData data, string text, DialogScenePositions position = DialogScenePositions.Left) =>
             scene.Command<ControlDialog>().Set("_data", data).Set("storyText", text).Set("_animationName", "wave")
-                .Set("_portraitPositions", DialogScenePositions.Left).Set("_zoomAmount", 1.5f);
+                .Set("_portraitPositions", position).Set("_zoomAmount", 1.5f);
 
         private static string Story(MainScene scene) => scene.Objects["StoryText"].GetComponent<SuperTextMesh>().text;
 
@@ -187,6 +188,26 @@
             Assert.Same(portrait, scene.Objects["Right"].GetComponentInChildren<Image>().sprite);
         }
 
+        [Fact]
+        public void ALineOnTheRightFillsOnlyTheRightSlotAndEmptiesItWhenTheDialogEnds()
+        {
+            var scene = Boot(setUp: s =>
+            {
+                Play(s, "Talk", LoadScene(s, s.Museum), Line(s, _visitor, "Hi", DialogScenePositions.Right), Line(s, null, ""), Marker(s, "dialogs over"));
+            });
+            Send(scene, "Talk");
+            Host.RunUntil(() => Story(scene) == "Hi");
+            Host.Run(1);
+            var right = scene.Objects["Right"].transform;
+            Assert.Equal(0, scene.Objects["Left"].transform.childCount);
+            Assert.Equal(1, right.childCount);
+            Assert.Equal("wave", right.GetComponentInChildren<SkeletonGraphic>().AnimationState.GetCurrent(0).Animation.Name);
+            ReadLine();
+            Assert.Contains("dialogs over", Mark.Marks);
+            Host.Run(1.5f);
+            Assert.Equal(0, right.childCount);
+        }
+
         /// <summary>
         /// Moves the museum to a numbered state; GoTo(2) refers to State2, which the back-button
         /// test adds.
